When AsGameObject, or one of the LoadFrom overloads that take a parent, instantiates a prefab under a parent transform, the new object's local position, rotation and scale are always forced to zero, identity and one. Whatever offset, tilt or size was authored on the prefab is lost, so callers have to restate those numbers in code. Callers should be able to ask, per call, for the instance to sit under its parent with the prefab's own local position, rotation and scale. Existing calls must keep getting the reset placement they get today.

All three parent-taking loaders end in the same way. When `instantiate` is true and `parent` is not null, they assign `obj.transform.parent`, then write `Vector3.zero`, `Quaternion.identity` and `Vector3.one` into the local position, rotation and scale. Nothing in the signatures lets a caller influence that. The parent argument therefore means two things at once: attach the object here, and throw away its authored placement.

That is a sensible default for a model whose root sits at the origin, but it is awkward for anything authored with a deliberate offset. A muzzle effect that belongs slightly in front of a barrel, or a mesh imported at the wrong size and corrected by a root scale, loses that correction the moment it is parented. The caller then has to write the values back by hand, which puts them in two places, the prefab and the script, free to drift apart.

Passing a null parent and attaching the object afterwards is the workaround the present code suggests, and it has a trap. Assigning `transform.parent` preserves the world placement, so Unity recomputes the local values against the new parent. The authored numbers survive as a world position and not as an offset from the parent, which is only the same thing if the parent happens to sit unrotated and unscaled at the origin.

A concrete case makes the difference clear. Take a prefab root at local position (0, 1.5, 0), turned 90 degrees about Y, with scale (2, 2, 2), and a parent at world (10, 0, 0) with no rotation and unit scale. Under the present lines the instance ends at local (0, 0, 0), identity rotation and scale (1, 1, 1), so its world position is (10, 0, 0). The height, the turn and the size are all gone.

With the new option switched on, the same call leaves the instance at local (0, 1.5, 0), still turned 90 degrees about Y and at scale (2, 2, 2), which puts it at world (10, 1.5, 0). With the option off, the result is exactly the reset one above. Merely skipping the three resets would give neither: the world position would stay (0, 1.5, 0) and the local position would become (-10, 1.5, 0).

So the option cannot be just a condition around the three reset lines. After the parent is assigned, the local values have to be written in both modes; only their source differs. In the keeping mode I read them from the loaded prefab, which is still at hand in `res`, and copy them onto the instance. The order matters, because anything written before the parent assignment would be recomputed by it.

Unity versions that have `SetParent` with a flag for world placement could express this in one call. I stay with the `parent` property and explicit local values, because that is what these loaders already use and I would have to check which engine version the project targets before relying on anything newer. Copying three values is short, and it states the intended result directly.

I add the option as a further overload with a trailing bool, `keepLocalTransform`, and let each existing signature forward to it with false. An optional parameter on the existing methods would also compile for source callers, but it changes the method signature for anything already built against it. A forwarding overload also avoids leaning on a newer language feature.

Two calls I know of depend on the current behaviour: UltimateTank loads its model, and MortarShooter its muzzle smoke, through `AsGameObject` with true and `m_Transform`. Both use the four-argument form, so they resolve to the same signature as before and pass through with false. They still get zero, identity and one. Moving either to the prefab's own placement would be a separate decision, since those assets may carry stray root offsets that nobody notices today.

Overload resolution deserves a moment's thought, because `LoadFrom` now has a form taking a string, a bool, a `Transform` and a bool, next to the extension form taking a `GameObject`, a string, a bool and a `Transform`. Both accept four arguments, but the first positions are a string and a `GameObject`, and neither converts to the other. The second positions, bool against string, separate them too. No existing call becomes ambiguous.

The extension form of `LoadFrom` has an oddity of its own: `obj` is an ordinary parameter, so whatever the method assigns to it does not reach the caller. I leave that alone, since it is a different question. The instance is still attached to the parent, though, and its placement is visible in the scene, so the option has a real effect there as well. Leaving this overload out would make the three loaders disagree for no good reason.

Since the placement now has two modes, three copies of it would grow into three copies of a branch. I gather it into one private helper, `AttachToParent`, which takes the instance, the prefab, the parent and the flag. The surrounding `instantiate && parent != null` conditions stay where they are, so the helper is only reached when there is an instance and a parent to attach it to. That also keeps the loaded prefab itself from ever being reparented or written to.

That condition also settles what the option means in the remaining cases. With `instantiate` false the caller gets the asset and the flag does nothing. With a null parent no placement code runs at all, so the flag does nothing there either. If an `Awake` on the prefab moves its own root, the keeping mode overwrites that with the prefab's values, just as the present reset overwrites it. I say in the parameter comments that the option only applies to an instance placed under a parent.

A test should use a prefab with a non-trivial position, rotation and scale, and a parent that is moved, rotated and scaled, because a parent at the origin would hide the recomputation trap. It should pin the local values in both modes for `AsGameObject` and for the string form of `LoadFrom`, and for the extension form by looking at the parent's child. It should also check that the four-argument calls still give zero, identity and one, and that the prefab's own transform is unchanged afterwards.

@@ -52,6 +52,23 @@
 	/// OVERLOAD - Custom GameObject extension method
 	/// </returns>
 	public static bool LoadFrom(this GameObject obj, string resPath, bool instantiate, Transform parent)
+	{
+		return LoadFrom(obj, resPath, instantiate, parent, false);
+	}
+
+	/// <summary> Check Resources to see if a given Gameobject Asset exists
+	///				Assets from Resources must be of type GameObject
+	/// </summary>
+	/// <param name="resPath"> A relative path to a GameObject in Resources</param>
+	/// <param name="instantiate"> Instantiate the object. True to instantiate</param>
+	/// <param name="parent"> Transform to place the instantiated object under. May be null</param>
+	/// <param name="keepLocalTransform"> True to give the instance the prefab's own local position, rotation and scale
+	///		under the parent, false to reset them. Only applies to an instantiated object with a parent</param>
+	/// <returns> Returns whether or not the resource exists
+	/// 
+	/// OVERLOAD - Custom GameObject extension method
+	/// </returns>
+	public static bool LoadFrom(this GameObject obj, string resPath, bool instantiate, Transform parent, bool keepLocalTransform)
 	{		
 		Object res = Resources.Load(resPath, typeof(GameObject));
 		if(res == null)
@@ -71,10 +88,7 @@
 
 		if (instantiate && parent != null)
 		{
-			obj.transform.parent = parent;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.localScale = Vector3.one;
+			AttachToParent(obj, (GameObject)res, parent, keepLocalTransform);
 		}//end if
 		return true;
 	}
@@ -101,6 +115,22 @@
 	/// <param name="instantiate"> Instantiate the object. True to instantiate</param>
 	/// <returns> Returns whether or not the loaded asset contained the necessary object</returns>
 	public static bool AsGameObject(string resPath, out GameObject obj, bool instantiate, Transform parent)
+	{
+		return AsGameObject(resPath, out obj, instantiate, parent, false);
+	}
+	
+	/// <summary> Check Resources to see if a given Gameobject Asset exists
+	///				Assets from Resources must be of type GameObject
+	/// </summary>
+	/// <param name="obj"> set to the instantiated object, otherwise obj is set to the object loaded from Resources)
+	///		In either case, this returns true if Resources contains the object to load, false if it does not</param>
+	/// <param name="resPath"> A relative path to a GameObject in Resources</param>
+	/// <param name="instantiate"> Instantiate the object. True to instantiate</param>
+	/// <param name="parent"> Transform to place the instantiated object under. May be null</param>
+	/// <param name="keepLocalTransform"> True to give the instance the prefab's own local position, rotation and scale
+	///		under the parent, false to reset them. Only applies to an instantiated object with a parent</param>
+	/// <returns> Returns whether or not the loaded asset contained the necessary object</returns>
+	public static bool AsGameObject(string resPath, out GameObject obj, bool instantiate, Transform parent, bool keepLocalTransform)
 	{	
 		Object res = Resources.Load(resPath, typeof(GameObject));
 		if(res == null)
@@ -120,10 +150,7 @@
 
 		if (instantiate && parent != null)
 		{
-			obj.transform.parent = parent;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.localScale = Vector3.one;
+			AttachToParent(obj, (GameObject)res, parent, keepLocalTransform);
 		}//end if
 		return true;
 	}
@@ -175,6 +202,20 @@
 	/// <param name="instantiate"> Instantiate the object. True to instantiate</param>
 	/// <returns> GameObject loaded </returns>
 	public static GameObject LoadFrom(string resPath, bool instantiate, Transform parent)
+	{
+		return LoadFrom(resPath, instantiate, parent, false);
+	}
+	
+	/// <summary> Load gameobject from Resources.
+	///		Returns null if Resources does not contain the object to load
+	/// </summary>
+	/// <param name="resPath"> A relative path to a GameObject in Resources</param>
+	/// <param name="instantiate"> Instantiate the object. True to instantiate</param>
+	/// <param name="parent"> Transform to place the instantiated object under. May be null</param>
+	/// <param name="keepLocalTransform"> True to give the instance the prefab's own local position, rotation and scale
+	///		under the parent, false to reset them. Only applies to an instantiated object with a parent</param>
+	/// <returns> GameObject loaded </returns>
+	public static GameObject LoadFrom(string resPath, bool instantiate, Transform parent, bool keepLocalTransform)
 	{
 		Object res = Resources.Load(resPath, typeof(GameObject));
 		GameObject obj = null;
@@ -192,10 +233,7 @@
 			
 			if (instantiate && parent != null)
 			{
-				obj.transform.parent = parent;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
-				obj.transform.localScale = Vector3.one;
+				AttachToParent(obj, (GameObject)res, parent, keepLocalTransform);
 			}//end if
 		}//end if
 		else
@@ -205,6 +243,32 @@
 		}//end if
 
 		return obj;
+	}
+
+	/// <summary> Places an instantiated object under a parent transform.
+	///		Assigning the parent preserves the world placement and so changes the local values,
+	///			which is why the local values are always written after it
+	/// </summary>
+	/// <param name="obj"> The instantiated object</param>
+	/// <param name="prefab"> The object loaded from Resources that obj is an instance of. It is only read</param>
+	/// <param name="parent"> Transform to place obj under</param>
+	/// <param name="keepLocalTransform"> True to copy the local position, rotation and scale of the prefab, false to reset them</param>
+	private static void AttachToParent(GameObject obj, GameObject prefab, Transform parent, bool keepLocalTransform)
+	{
+		obj.transform.parent = parent;
+
+		if (keepLocalTransform)
+		{
+			obj.transform.localPosition = prefab.transform.localPosition;
+			obj.transform.localRotation = prefab.transform.localRotation;
+			obj.transform.localScale = prefab.transform.localScale;
+		}//end if
+		else
+		{
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localRotation = Quaternion.identity;
+			obj.transform.localScale = Vector3.one;
+		}//end else
 	}
 
 	/// <summary> Loads a material from resources.
